When a log message's text contains line breaks, such as a stack trace, only its first line in the Cyclone GUI log carries the time, thread, level and caller. The remaining lines are bare, so searching or filtering the log by level or thread loses them. Let whoever constructs the GUI log model ask for every line of such a text to be logged as its own entry, with the same leading details and level. Blank lines inside the text should be kept, but trailing line breaks should not yield empty entries. Without that request, output must stay exactly as it is.

The handler walks the batch in e.Data, builds one string per message and passes it to Logger.Log once. That string starts with the bracketed time, thread and level, goes on with the calling class, method and line number, and ends with message.Text exactly as it arrived. Nothing looks inside the text. The comment at the top of the class promises one formatted line per message, and that only holds while the text has no line break in it.

A concrete case shows the gap. Take an Error message from thread 7, Foo.Bar at line 42, with the text "Load failed\r\n  at A\r\n". Today it becomes a single record: the line ending in "[TID7] [Error] Foo.Bar(42) Load failed", then a line holding only "  at A", then a trailing break. Someone who filters a text log for "[Error]" or "[TID7]" gets the first line and loses the second, which is often the part that explains the failure. If another thread's message follows, nothing on the bare line says whose it is.

With the option on, the same message gives two records at Error level. The first ends in "Foo.Bar(42) Load failed" and the second in "Foo.Bar(42)   at A", and both begin with the identical time and "[TID7] [Error]". The indentation of the second line survives because I only cut at line breaks and do not trim the pieces. With the option off, the whole text goes through as one piece, and the string handed to Logger.Log is the same as now, character for character.

I considered keeping one record and repeating the header after each break inside it. That would keep a message together in a single write, but whatever a configured NLog layout puts in front of the message would still appear only once, on the first line, so the lines would again differ in shape. Separate records treat every line alike. The price is that records from other threads can land between the lines of one message, and that anything counting records sees more of them. Since each line repeats its thread and caller, I think the interleaving is tolerable, but both effects are good reasons for making this a choice and not a new default.

The choice belongs in the constructor, because that is where the subscription happens and nothing suggests it should change while messages are flowing. The application start-up code builds this class with the log model alone and stores it under LogType.CycloneGui, so that form has to keep working and keep its present output. I keep the one-argument constructor and let it delegate with false, instead of giving it an optional parameter; that way anything that looks the constructor up by its signature also still finds it. The null check moves along with the body and still names logModel. The flag has to be set before the handler is attached, otherwise a batch arriving at that moment could be written in the wrong form.

The splitting has a few corners. The separators are "\r\n", "\n" and "\r", with the pair listed first so that a Windows break is not taken as two breaks with an empty line between them. Trailing break characters are trimmed before the split, because texts that end in a newline are common and a header followed by nothing is noise. Blank lines in the middle are kept, since they are part of what the author wrote. A text made only of breaks trims down to an empty string, which still splits into one empty piece, so the message leaves one record and does not vanish.

A missing text needs care too. Today a null Text simply interpolates to nothing and the header is still written. Calling a string method on it would throw inside the event handler and lose the rest of the batch, so null and empty texts take the same path as the unsplit case. I am assuming Text is a string, which is probably so given how it is used here.

The header and the level do not depend on the line, so I compute them once per message and only join the text piece inside the inner loop. The date format, including the space after its colon, stays as it is. The opening comment has to change as well: it should say that a message is one record by default, and that each line can become a record on request.

A test could attach an in-memory NLog target and a fake log model that raises one batch. It should pin that the default gives one record with the breaks intact, that the option gives two records for the example above with equal headers and level, that "a\n\nb" gives three records, and that null, empty and break-only texts give exactly one each. A batch of two messages should also keep its order.

@@ -1,7 +1,9 @@
 /*
  * Subscribes to an ILogModel's batched LogMessageReady event and writes every message to this
- * class's NLog logger as one formatted line. Each line uses the NLog level that matches the
- * message's own level. Unlike CycloneLogModel it never calls NotifyMessageReady, so it produces
+ * class's NLog logger behind a formatted header. By default a message is one NLog record, even
+ * when its text has line breaks; on request every line of the text becomes a record of its own
+ * with the same header. Each record uses the NLog level that matches the message's own level.
+ * Unlike CycloneLogModel it never calls NotifyMessageReady, so it produces
  * output only through NLog. Dispose detaches it from the log model.
  */
 using Common.Business.Interfaces.Logging;
@@ -16,12 +18,31 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private readonly bool _splitMultilineText;
+
         private ILogModel _logModel;
 
+        /// <summary>
+        /// Writes each message as a single record, whether or not its text has line breaks.
+        /// </summary>
         public CycloneGuiLogModel(ILogModel logModel)
+            : this(logModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes each message as a single record or, if splitMultilineText is true, writes every
+        /// line of its text as a separate record with the same header and level.
+        /// </summary>
+        public CycloneGuiLogModel(ILogModel logModel, bool splitMultilineText)
         {
             if (logModel == null) throw new ArgumentNullException(nameof(logModel));
 
+            // Set before subscribing, because the handler reads it.
+            this._splitMultilineText = splitMultilineText;
             this._logModel = logModel;
             this._logModel.LogMessageReady += OnLogMessageReady;
         }
@@ -33,11 +54,30 @@
                 // Produces lines like "[ <time>] [TID7] [Info] Foo.Bar(42) text". The space after
                 // the colon is part of the date format, so the time inside the brackets starts
                 // with a space.
-                string formattedMessage = $"[{message.DateTime: yyyy/MM/dd HH:mm:ss fff}] [TID{message.ThreadId}] [{message.Level}] {message.CallingClass}.{message.CallingMethod}({message.LineNumber}) {message.Text}";
+                string header = $"[{message.DateTime: yyyy/MM/dd HH:mm:ss fff}] [TID{message.ThreadId}] [{message.Level}] {message.CallingClass}.{message.CallingMethod}({message.LineNumber})";
 
                 NLog.LogLevel logLevel = LevelTranslate(message.Level);
-                Logger.Log(logLevel, formattedMessage);
+                foreach (string textPart in GetTextParts(message.Text))
+                {
+                    string formattedMessage = $"{header} {textPart}";
+                    Logger.Log(logLevel, formattedMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the parts of a message text that are written as separate records: the whole text
+        /// by default, or its lines if splitting was requested. Blank lines inside the text are
+        /// kept, trailing line breaks are dropped, and there is always at least one part.
+        /// </summary>
+        private string[] GetTextParts(string text)
+        {
+            if (!this._splitMultilineText || string.IsNullOrEmpty(text))
+            {
+                return new string[] { text };
+            }
+
+            return text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
